Random chest rewards can hand a player the same chest several times in a row, because the draw for a rank has no way to leave one chest out. Callers that want variety, such as granting a chest right after another, should be able to name one chest to skip. Existing calls must keep working unchanged, and a chest must still be returned when the skipped one is the only candidate.

Today GetRandomChest takes only the player rank. It asks chestPlayerRankTable for the chest ids of that rank, sums their weights and walks the list subtracting weights until the random value drops below zero. Nothing in that path knows which chest the player just got, so the same chest can win any number of times in a row, and a caller cannot work around it except by redrawing in a loop, which skews the odds and may never end.

I want an optional excludedIdChest parameter with a default of 0. This file already treats chest id 0 as "no chest" (an empty slot in GetChestCostInSlot), so 0 as "exclude nothing" fits, and every existing call with just the rank compiles and behaves exactly as before. Filtering the candidate list before the weights are summed is the cleanest place to do it. Skipping the excluded id inside both loops would also work, but then the sum and the walk have to agree on the same condition in two spots. Filtering once keeps the rest of the method untouched. I filter a copy rather than the list the rank table returns, because that list is probably held by the table and shared between calls. A caller passing the id of the chest it granted last is the intended use.

The important edge case is a rank whose only candidate is the excluded chest. Returning null there would turn a variety preference into a lost reward, so if filtering leaves nothing, the original list is used. If the excluded id is not among the candidates at all, no copy is made. When the remaining candidates all have weight 0, the existing zero-sum rule picks the first remaining one, which is consistent with how a zero-weight rank behaves now. An empty candidate list still gives null, since no filtering happens on it.

As an example, say chests 3 and 5 have weights 10 and 30. The sum is 40 and chest 3 wins for draws 0 through 9, a quarter of the time, and this is still the case when the rank is passed alone. With excludedIdChest 3 the candidates become just chest 5, the sum is 30, and chest 5 is returned for every draw. If the rank lists only chest 3 and 3 is excluded, the list is kept as [3] and chest 3 comes back.

A test should pin down that the excluded chest never comes back when another candidate exists, that it does come back when it is the sole candidate, that an excluded id outside the list changes nothing, and that calling with the rank alone gives the same distribution as before. I also update the comments around the candidate list and the draw, so they describe the filtered candidates.

@@ -111,12 +111,24 @@
         }
     }
 
-    public ChestRecord GetRandomChest(int playerRank)
-    {
-        // Candidates are the chest ids that the chest rank table lists for this rank. Their
+    public ChestRecord GetRandomChest(int playerRank, int excludedIdChest = 0)
+    {
+        // Candidates are the chest ids that the chest rank table lists for this rank. A non-zero
+        // excludedIdChest leaves that chest out of the draw, so the same chest isn't handed out
+        // again; if it is the only candidate it stays in, so a chest is still returned. Their
         // weights are summed first to set the range of the random draw.
         List<int> listOfIdChests = DBManager.chestPlayerRankTable.GetChestsByPlayerRank(playerRank);
 
+        if (excludedIdChest != 0 && listOfIdChests.Contains(excludedIdChest))
+        {
+            // A copy is filtered so the list returned by the rank table stays untouched.
+            List<int> filteredIdChests = new List<int>(listOfIdChests);
+            filteredIdChests.RemoveAll(id => id == excludedIdChest);
+
+            if (filteredIdChests.Count > 0)
+                listOfIdChests = filteredIdChests;
+        }
+
         int sumWeights = 0;
 
         foreach (int idChest in listOfIdChests)
@@ -125,8 +137,8 @@
         }
 
         // Subtracting weights until the value drops below zero selects a chest in proportion to
-        // its weight; with a zero weight sum the first candidate is returned, and an empty
-        // candidate list returns null.
+        // its weight among the remaining candidates; with a zero weight sum the first remaining
+        // candidate is returned, and an empty candidate list returns null.
         int random = URandom.gameplay.Range(0, sumWeights);
 
         foreach (int idChest in listOfIdChests)
